Resolving a stroke-based color, or applying the additive adjustment to one, looks up the same stroke, stroke color and adjustment amount several times for a single result. This probably runs for every color drawn, so the redundant work should go, with the resulting colors unchanged.

For code 241 on a stroked shape with a stroke color, the present expression reads shape.Stroke three times and calls fezf() twice: once to compare the value with null and once more to return it. Code 242 follows the same pattern, so it also costs three reads and two calls whenever the stroke color exists. The additive mode calls modifier.azhb() separately for red, green and blue, although the same amount is meant for all three. Color resolution probably runs for every fill, line and text color while a drawing is rendered, so this small waste is multiplied.

I want each value fetched once and held in a local for that one resolution. Keeping the color on the shape or in a static table would save more, but it would need invalidation when the stroke changes, and nothing here signals such a change. Resolving the stroke color before the switch would also be wrong, because codes 240 and 243 do not need it. The fallback shape.fevh().ajsn() has to stay lazy for the same reason, so it remains in the branch that runs only when there is no stroke color. Switch sections share one scope in C#, so code 242 can assign the locals that code 241 declares. I use var for the amount so that the additions keep the type that azhb() returns.

Take code 241 with Stroked true and a stroke whose fezf() returns a color. Today that takes three reads of Stroke and two calls of fezf(); afterwards it takes one of each and gives the same color. With Stroked false, Stroke is not read before or after, and the result is shape.fevh().ajsn(). In the additive mode, a base of 100, 230 and 10 with an amount of 40 gives 140, 255 and 50 both ways, because 270 is limited to 255, but azhb() is called once instead of three times.

The edge cases are a null Stroke and a null fezf(): code 241 must still fall back, and code 242 must still keep the input color. A test should pin down both codes with a missing stroke, a missing stroke color and a present one, plus an additive case that reaches each bound. The change assumes that Stroke, fezf() and azhb() are plain reads without side effects, which is probably so but should be checked. If fezf() builds a new object on each call, the change also saves an allocation.

@@ -34,12 +34,17 @@
 				result = shape.fevh().ajsn();
 				break;
 			case 241:
-				result = ((shape.Stroked && shape.Stroke != null && shape.Stroke.fezf() != null) ? shape.Stroke.fezf() : shape.fevh().ajsn());
+				// Stroke and fezf are each read once per resolution; fevh().ajsn() only as fallback.
+				var stroke = (shape.Stroked ? shape.Stroke : null);
+				ColorValue strokeColor = ((stroke != null) ? stroke.fezf() : null);
+				result = ((strokeColor != null) ? strokeColor : shape.fevh().ajsn());
 				break;
 			case 242:
-				if (shape.Stroke != null && shape.Stroke.fezf() != null)
+				stroke = shape.Stroke;
+				strokeColor = ((stroke != null) ? stroke.fezf() : null);
+				if (strokeColor != null)
 				{
-					result = shape.Stroke.fezf();
+					result = strokeColor;
 				}
 				break;
 			case 243:
@@ -91,11 +96,12 @@
 				// The amount is added to azgz, azha and azhb alike, each passed through adye with
 				// bounds 0 and 255; any other mode returns the base color unchanged.
 				int red;
-				red = (int)MathUtil.adye((float)(color.azgz() + modifier.azhb()), 0f, 255f);
+				var amount = modifier.azhb();
+				red = (int)MathUtil.adye((float)(color.azgz() + amount), 0f, 255f);
 
-				green = (int)MathUtil.adye((float)(color.azha() + modifier.azhb()), 0f, 255f);
+				green = (int)MathUtil.adye((float)(color.azha() + amount), 0f, 255f);
 
-				blue = (int)MathUtil.adye((float)(color.azhb() + modifier.azhb()), 0f, 255f);
+				blue = (int)MathUtil.adye((float)(color.azhb() + amount), 0f, 255f);
 
 				color = new ColorValue(red, green, blue);
 				break;
